Looking up an action link parameter by name creates several short-lived objects on every call, even though these collections are usually small and lookups are probably frequent. Make the by-name lookup free of per-call garbage, with exactly the same results as today.

The string indexer hands a lambda to FirstOrDefault. The lambda captures parameterName, so each lookup allocates a closure object and a delegate, and LINQ then walks the collection through IEnumerable, which normally costs a heap-allocated enumerator plus interface calls per element. The real work is a handful of ordinal string comparisons, so the overhead probably outweighs it. Action links and execution contexts both carry this collection as their Parameters, so the lookup probably runs often while actions are handled.

I want a plain loop over the positions, using Count and the integer indexer the class inherits. A dictionary keyed by name is the other obvious route, but it costs memory and build time for every collection, even those never queried by name. It would also need rules for duplicate names, and it could go stale, since a read-only collection only wraps the list it is given. For a few entries a scan is the better fit, and the existing comment already promises one.

The contract has to hold exactly. With parameters named "id", "Mode" and "mode", asking for "mode" gives the third one, and asking for "MODE" gives null; the loop returns the same in both cases. When a name occurs twice, the earlier entry still wins, because the loop returns at the first match. A null parameterName still yields null, since Equals with a null argument is false. A null entry, or an entry with a null Name, reached before a match still throws a NullReferenceException, as I keep the same comparison expression and add no guard.

One theoretical difference is that changing the wrapped list in the middle of a lookup no longer trips an enumerator's version check; nothing in the lookup itself does that. The System.Linq import goes as well, because FirstOrDefault is what needs it, and nothing else in the file does. Tests should pin down the first match among duplicates, case sensitivity, and null for an unknown name, a null name and an empty collection.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace ZenreNor.MacAllan
 {
@@ -33,7 +32,21 @@
     {
       // This is a linear scan with an ordinal, case-sensitive match on Name. It returns the first
       // match, or null when no parameter matches.
-      get { return this.FirstOrDefault(parameter => parameter.Name.Equals(parameterName, StringComparison.Ordinal)); }
+      // The scan goes by index, because a capturing lambda and an enumerator would be allocated on
+      // every lookup.
+      get
+      {
+        for (var i = 0; i < Count; ++i)
+        {
+          var parameter = this[i];
+          if (parameter.Name.Equals(parameterName, StringComparison.Ordinal))
+          {
+            return parameter;
+          }
+        }
+
+        return null;
+      }
     }
 
     /// <summary>
